The search dialog sends a request to the web API at every keystroke in its search box. Typing a case name of ten letters fires ten lookups in a row. Each one blocks the dialog while it downloads and then redraws the list for text the user has already typed past.

The dialog should wait until typing pauses and then look up only the text left in the box. Callers need a way to tune that pause, or to turn it off.

Pressing OK or Enter right after typing must still take the first match for the text shown, as it does today.

Today the constructor fills txtSearch from the add-in's searchTxt and only then attaches a TextChanged handler that calls FindMatches directly. Load runs one lookup for the starting text. After that, every change of the text builds a WebClient, downloads the JSON for the trimmed text and replaces both matches and the list. FindMatches runs on the UI thread and DownloadData is synchronous, so each keystroke freezes the box until the server answers. All the intermediate answers are thrown away as soon as the next key lands. The comment above the handler says as much: each keystroke sends one.

What I want is a short wait that restarts at every change. The lookup then goes out once, for the text that is left when the user stops typing.

A Windows Forms Timer suits this. Its Tick arrives on the UI thread, so FindMatches keeps touching lstResults and matches exactly as it does now, with no invoke and no locking. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the plain name Timer resolves to the forms one. I could reach for a background download or async instead, but that would change how FindMatches reports errors and orders its results. It would also still send one request per key. Debouncing removes the wasted requests, which is the actual complaint.

The wait should be something a caller can set before ShowDialog. The form already exposes its results as public lowercase fields, code and name. A public int searchDelay in the same style fits, and I give it a default of 400 milliseconds. A value of 0 or below keeps the old immediate lookup. That needs a guard anyway, because Timer.Interval rejects values that are not positive. ScheduleSearch stops the timer at each change. If the delay is not positive, it calls FindMatches at once. Otherwise it sets the interval and starts the timer again.

The subtle part is OK. AcceptButton is btnOk, so Enter goes through the same Click. Today, when a user types and presses Enter straight away, the list has already been refreshed for the new text and SelectedIndex was set to 0, so Choose takes the first fresh match. With a pending wait, the list would still hold matches for the older text, and OK would silently take a stale code and name.

So btnOk's Click first calls FlushSearch, then Choose. FlushSearch runs only if the timer is enabled. It stops the timer and runs FindMatches now, which leaves the first new match selected for Choose to take. The Tick handler reuses FlushSearch. A forms Timer stays enabled while its Tick runs, so the check passes there.

Double-click I leave calling Choose directly, on purpose. The user double-clicks an item they can see, and matches and the list items are always replaced together. The index therefore still maps to the match shown, even while a lookup waits. Flushing first would swap the list under the click and pick index 0 instead of what was clicked.

Two loose ends remain. If the dialog closes by Cancel, by the close box, or through Choose's own Close while a wait is running, the timer would fire later on a hidden form and send a request for nothing. Stopping it in FormClosed covers every way out. The timer should also go away with the form, so I override Dispose(bool) to dispose it when disposing is true. One caller already disposes the form with a using declaration. Another creates it with a plain var and never disposes it, and FormClosed still stops the timer there.

Comments need mending. The header says lookups happen "again at each change of the text", and the constructor comment says each keystroke sends one. Both become false. The note about preselecting the first match inside FindMatches stays true.

Take a user who types "dup" quickly over an empty box. Under the present lines, three requests go out, ending in "api/miridor/affaire/d", ".../du" and ".../dup". The list is rebuilt three times. With the new lines and the default delay, the first two keys only restart the timer. About 400 milliseconds after the "p", a single request for ".../dup" goes out and the first match is selected. If the user instead presses Enter 100 milliseconds after the "p", FlushSearch sends that same single request at once, and Choose returns the first "dup" match's code and name. That is what they get today, minus the two wasted lookups. With searchDelay set to 0, each key looks up at once, as now.

Callers keep compiling and reading code and name after ShowDialog as before. The only difference they may notice is the pause before the list follows the typing. A test should check several things. Rapid changes within the delay produce one lookup. OK during a pending wait returns the first match for the current text, not the previous one. Closing with a wait pending sends nothing afterwards. A delay of 0 keeps the per-keystroke behaviour without throwing from Interval.

@@ -1,8 +1,8 @@
 /*
  * Looks up cases, contacts or tariffs through the web API for the text the add-in holds, once when
- * the form loads and again at each change of the text. Each match keeps its code, name and display
- * text in list order, so the selected index gives the code and name that the caller reads after
- * ShowDialog returns OK.
+ * the form loads and again whenever the typing pauses after a change of the text. Each match keeps
+ * its code, name and display text in list order, so the selected index gives the code and name that
+ * the caller reads after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,18 @@
         public string code = string.Empty;
         public string name = string.Empty;
 
+        /// <summary>
+        /// Milliseconds the typing must pause before the text is looked up. At 0 or below, each
+        /// change of the text is looked up at once.
+        /// </summary>
+        public int searchDelay = 400;
+
         private readonly TextBox txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
         private readonly ListBox lstResults = new ListBox { Name = "lstResults", Dock = DockStyle.Fill };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", Dock = DockStyle.Bottom };
         private List<string[]> matches = new List<string[]>();
+        // Restarted at each change of the text; a lookup is waiting only while it runs.
+        private readonly Timer searchTimer = new Timer();
 
         public Search()
         {
@@ -40,11 +48,41 @@
             AcceptButton = btnOk;
             txtSearch.Text = Globals.ThisAddIn.searchTxt;
             // The text is set before this handler is attached, so no request goes out until Load;
-            // after that, each keystroke sends one.
-            txtSearch.TextChanged += (s, e) => FindMatches();
+            // after that, one goes out once the typing pauses for searchDelay milliseconds.
+            txtSearch.TextChanged += (s, e) => ScheduleSearch();
+            searchTimer.Tick += (s, e) => FlushSearch();
+            // A double click takes the match as shown, even while a lookup waits.
             lstResults.DoubleClick += (s, e) => Choose();
-            btnOk.Click += (s, e) => Choose();
+            // OK looks up a waiting text first, so that it takes the first match of the text
+            // shown rather than one left in the list from earlier typing.
+            btnOk.Click += (s, e) => { FlushSearch(); Choose(); };
             Load += (s, e) => FindMatches();
+            // A wait left running once the dialog closes would send a request for nothing.
+            FormClosed += (s, e) => searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Waits for the typing to pause before looking up the text, restarting the wait at each
+        /// change, so that only the text left at the pause is sent.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            searchTimer.Stop();
+            if (searchDelay <= 0)
+            {
+                FindMatches();
+                return;
+            }
+            searchTimer.Interval = searchDelay;
+            searchTimer.Start();
+        }
+
+        /// <summary>Looks up the text at once if a lookup is still waiting.</summary>
+        private void FlushSearch()
+        {
+            if (!searchTimer.Enabled) return;
+            searchTimer.Stop();
+            FindMatches();
         }
 
         /// <summary>Lists what the store finds for the text: code, name and the text shown.</summary>
@@ -87,5 +125,11 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
